The scratch tool button's weld timing misbehaves once a weld passes the limit. When a weld timer goes past 5 seconds, the completion step runs again on every frame until the next release: the animation is re-triggered, the button is unlocked again and again, and "tester" is logged every frame. The limit is also hard-coded, and because it compares a rounded value it really fires at about 5.5 seconds.

Each weld should finish exactly once, after a weld length that can be set in the inspector and still defaults to 5 seconds. Releasing the button should make a later weld count from zero again.

Update has two copies of the same block, one for each weld flag that dragWelding raises. While scratch1_colided is 1, it logs "tester", adds Time.deltaTime to clock_timer, sets seconds to Mathf.RoundToInt(clock_timer % 60) and, if seconds is greater than 5, plays the Animation and clears scratch_tool_stop_animtn and scratch_second_stop. The second block does the same with scratch2_colided, clock_timer2 and seconds2. Nothing records that a weld is already done. After the threshold is crossed, the block runs again on every later frame for as long as the weld flag stays at 1, and the flag is only cleared in OnMouseUp.

Here is a concrete case at about 60 frames per second. With clock_timer at 5.49, RoundToInt gives 5, which is not greater than 5, so nothing happens. At 5.5 it gives 6, and the completion step runs. At 6.5 it still gives 6, so the step runs again, and the same holds on every frame after that. At 60.2 the modulo brings the value down to 0.2, which rounds to 0, so the repeats stop. At 65.5 they start again. The observable threshold is therefore about 5.5 seconds, not 5. It also wraps every minute, which nobody would pick on purpose. The Debug.Log calls add one console line per frame for as long as a weld is held.

The repeated unlock is more than cosmetic. OnMouseDown and OnMouseUp both check scratch_tool_stop_animtn, and bg.cs reads that flag too. Every frame rewrites it to 0 while an old weld flag is still up, so the lock state is really decided by Update's loop and not by a single completion event.

I want each weld to have a finished state. The completion work should happen on the single frame the weld's timer reaches the required length, and the timer should stop advancing after that. The required length becomes a public float weld_duration with an initializer of 5f. Unity keeps that initializer for components that were serialized before the field existed, and a component added from code gets it too. So the scene, and the test helper that adds scracth_tool_Btn, get 5 seconds without touching any data. The comparison becomes clock_timer >= weld_duration on the raw timer. The rounding and the modulo no longer decide completion, so with the default the weld finishes on the first frame at or past 5.0 seconds, about half a second earlier than today. That change is intended and the task states it.

The two blocks differ only in the fields they touch, so I'm folding them into one helper, TickWeld. It takes the timer, the displayed seconds and the finished mark by ref, and returns true only on the frame the weld finishes. Passing the instance fields by ref keeps clock_timer, seconds, clock_timer2 and seconds2 as the same public fields they are today, so anything that reads them in the inspector still sees them. The helper still writes seconds with the old Mathf.RoundToInt(timer % 60) expression, so that value keeps its meaning as a display value. It just freezes once the weld is done: a weld that finishes at 5.01 leaves seconds at 5.

The completion itself moves into FinishWeld. It makes exactly the three calls the old blocks made, in the same order: Animation.Play, then clearing scratch_tool_stop_animtn, then clearing scratch_second_stop. Keeping those statics cleared is essential. CharcaterSelection resets both of them, and bg.cs checks scratch_tool_stop_animtn, so the meaning of 0 and 1 must not move.

I considered a smaller fix: keeping the two blocks and adding an extra condition on scratch_tool_stop_animtn being 1 before the completion step. The code hints at that, because completion clears that flag. It would be fragile, though. CharcaterSelection and other code also write that static, so it cannot stand in for the weld's own state. Timing is per weld, and the finished mark should be per weld too. It also needs no serialization, so the two marks are private bools.

Resetting belongs where the timers are reset today. In OnMouseUp, the block that clears scratch1_colided also zeroes clock_timer, and now it also clears weld1_finished. The same goes for weld 2. That keeps the existing comment's promise that each timer starts again from 0 for a later weld, and I'm extending the comment to cover the finished mark. The header comment at the top of the class says the timer "passes 5 seconds" and plays the animation. That becomes false, so it has to describe weld_duration, a single completion and the frozen timer. The inline comment about seconds first exceeding 5 at about 5.5 seconds also becomes false, and it goes away with the block it describes.

There are some edge cases. Both welds could finish on the same frame. FinishWeld would then run twice, which matches what the old code did on such a frame, and it only replays the animation and writes the same zeros again. A weld_duration of 0 or below finishes on the first frame the weld is reported, which is a sensible reading of that setting. A weld flag could also be cleared by something other than OnMouseUp while its finished mark is still set. In that case the weld stays finished until the next release. The old code would instead have fired immediately on the next weld, because the stale timer was already past the limit. Neither outcome is great, but resetting only on release matches where the timers are already reset, and I am not adding a new reset path.

The release path still only resets when scratch_tool_stop_animtn is not 1. So a release during an unfinished weld, while the button is locked, does not clear the timer. That is unchanged, and it is fine, because the lock is what stops a second tool activation mid-weld.

The Debug.Log calls carry no game logic and only produced the per-frame spam, so they go along with the old blocks. Nothing else in the file refers to them.

A test should pin down several things. With scratch1_colided set to 1, scratch_tool_stop_animtn set to 1 and time advanced past weld_duration, both statics must be 0. If scratch_tool_stop_animtn is then set back to 1 by hand and more frames pass with the weld flag still up, it must stay 1, which proves completion fired only once. With weld_duration at 5, a timer of 5.2 must already count as finished, where the old rounding would not. After a release clears the weld, a new weld must need the full duration again and not finish at once. The second weld should get the same checks through clock_timer2 and seconds2.

Callers need no changes. No static or public member is renamed or removed, OnMouseDown and the tool activation in OnMouseUp keep their behavior, and bg.cs destroying the component by name still works because the class name is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the scratch tool button, which is usable once both tyres have destroyed their pumps.
  * Release shows the tool and arrow and locks the button. Update then times each weld reported by
- * dragWelding; once a timer passes 5 seconds, it plays this object's animation and unlocks the
- * button.
+ * dragWelding; once a timer reaches weld_duration seconds, that weld is marked finished, this
+ * object's animation plays once and the button unlocks. A finished weld's timer stops until the
+ * next release resets it.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	
 	public float seconds2;
 	public float clock_timer2;
+	
+	// Length of time, in seconds, a weld must be held before it counts as finished.
+	public float weld_duration = 5f;
+	
+	private bool weld1_finished;
+	private bool weld2_finished;
 
 	public GameObject scratch_arow;
 	
@@ -74,16 +81,18 @@
 			}
 			
 			// Clearing these on release resets the weld flags, which also halts the timers in
-			// Update; each timer starts again from 0 for a later weld.
+			// Update; each timer and its finished mark start again from 0 for a later weld.
 			if(dragWelding.scratch1_colided==1)
 			{
 				dragWelding.scratch1_colided=0;
 				clock_timer=0;
+				weld1_finished=false;
 			}
 			if(dragWelding.scratch2_colided==1)
 			{
 				dragWelding.scratch2_colided=0;
 				clock_timer2=0;
+				weld2_finished=false;
 			}
 		
 		}
@@ -92,36 +101,52 @@
 	
 	void Update()
 	{
-
-		
-	if(dragWelding.scratch1_colided==1){
-			Debug.Log("tester");
-		clock_timer +=Time.deltaTime;
-			 seconds = Mathf.RoundToInt (clock_timer % 60);
-		// seconds is clock_timer rounded, so it first exceeds 5 at about 5.5 seconds. This block
-		// then runs every frame until the weld flag is cleared on release.
-		if(seconds>5){
-			gameObject.GetComponent<Animation>().Play();
-			scratch_tool_stop_animtn=0;
-			scratch_second_stop=0;
-			
-		}
+		// Each weld is timed only while dragWelding reports it and only until it finishes, so the
+		// animation and unlock happen once per weld rather than on every later frame.
+		if(dragWelding.scratch1_colided==1)
+		{
+			if(TickWeld(ref clock_timer, ref seconds, ref weld1_finished))
+			{
+				FinishWeld();
+			}
 		}
 		
+		if(dragWelding.scratch2_colided==1)
+		{
+			if(TickWeld(ref clock_timer2, ref seconds2, ref weld2_finished))
+			{
+				FinishWeld();
+			}
+		}
+	}
+	
+	// Advances one weld timer by this frame's time. Returns true only on the frame the timer
+	// first reaches weld_duration; a finished weld is left untouched until it is reset.
+	bool TickWeld(ref float timer, ref float shown_seconds, ref bool finished)
+	{
+		if(finished)
+		{
+			return false;
+		}
 		
-		if(dragWelding.scratch2_colided==1){
-			Debug.Log("tester2");
-		clock_timer2 +=Time.deltaTime;
-			 seconds2 = Mathf.RoundToInt (clock_timer2 % 60);
-		if(seconds2>5){
-			gameObject.GetComponent<Animation>().Play();
-			scratch_tool_stop_animtn=0;
-			scratch_second_stop=0;
-			
+		timer +=Time.deltaTime;
+		shown_seconds = Mathf.RoundToInt (timer % 60);
+		
+		if(timer<weld_duration)
+		{
+			return false;
 		}
-		}	
 		
-		
+		finished=true;
+		return true;
+	}
+	
+	// Plays the button's animation and unlocks it so the tool can be used for the next weld.
+	void FinishWeld()
+	{
+		gameObject.GetComponent<Animation>().Play();
+		scratch_tool_stop_animtn=0;
+		scratch_second_stop=0;
 	}
 
 }
